A document view model can say directly that it is in error, but not that it merely has warnings, and views watching the error flag are never told when problems change. Expose IsWarning alongside IsError, and announce changes to both whenever the problem list changes.

IsError is a computed property: it compares ValidationState with Error and has no setter that could announce anything. The collection handler raises a notification for ValidationState only. A view bound to IsError therefore reads it once and then has no signal from this handler to read it again, even though the answer may have flipped. For the milder severity there is no flag at all, so anyone wanting to style a document with warnings has to compare the enum value themselves.

I add IsWarning in the same form as IsError, derived from ValidationState instead of searching the problem list again. Both flags then rest on one value, so they can never be true together and cannot drift from the reported state. A stored flag would need updating on every change for no gain. The notifications belong in the collection handler, because that is where every add, remove and clear already leads to a ValidationState refresh. Raising them there covers any code that touches the list, not just a full validation run.

Take a document whose list goes from empty to one Warning. Today listeners hear about ValidationState only, and IsError stays false. With the change they also hear about IsError and IsWarning, and IsWarning reads true. If an Error then joins the Warning, ValidationState should report Error, so IsError becomes true and IsWarning goes back to false. IsWarning thus means that the worst problem is a warning, not that some warning exists, and its comment should say so.

Existing readers keep what they have: the organizer counts invalid documents by comparing ValidationState with Error, and that comparison is untouched. Listeners do receive two more property names per collection change, after the ValidationState one. A test should pin the two flags for Ok, Warning and Error, and check that adding and clearing problems raises all three names.

@@ -222,7 +222,17 @@
 			set => thumbErrorStatus = value;
 		}
 
+		/// <summary>
+		/// Derived from ValidationState; ValidationProblems_CollectionChanged raises its change
+		/// notification.
+		/// </summary>
 		public Boolean IsError => ValidationState == DocumentValidationStates.Error;
+
+		/// <summary>
+		/// True only while the worst problem is a Warning; a document that also has an Error reads
+		/// false here and true in IsError. Notified in the same way as IsError.
+		/// </summary>
+		public Boolean IsWarning => ValidationState == DocumentValidationStates.Warning;
 
 		public Boolean IsEnabled
 		{
@@ -686,11 +696,14 @@
 
 		/// <summary>
 		/// Adds, removes and clears all refresh ValidationState, which is computed on demand from
-		/// the collection.
+		/// the collection, together with the IsError and IsWarning flags that are derived from
+		/// it.
 		/// </summary>
 		private void ValidationProblems_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
 		{
 			OnPropertyChanged("ValidationState");
+			OnPropertyChanged("IsError");
+			OnPropertyChanged("IsWarning");
 		}
 
 		#endregion // Event Handling
